The schema check in MsSqlSchemaChecker cannot cope with a database that holds the reporting tables in more than one schema. GetSchema("Columns") lists every schema, so the rows of two copies of a table are merged. The check then fails with a misleading "does not have exactly N columns" message. Some merged rows, such as two id rows for a two-column table, even pass.

Callers should be able to name the schema to check. When no schema is named, a column listed twice for a table should fail with a message that says so. Today's behaviour otherwise stays as it is.

The checker narrows the view one table at a time with a RowFilter of the form TABLE_NAME = 'name'. It then relies on two things. The first is an exact row count. The second is a per-name switch that rejects unknown column names. The existing comment in the meces_blockreasons case says this openly: together they pin down the column set only "on the premise that each column name appears at most once among the filtered rows". Nothing in the method enforces that premise.

In practice the premise breaks for one ordinary reason. The factory passes new DataView(connection.GetSchema("Columns")), and that collection describes the columns of every schema in the database. It carries a TABLE_SCHEMA field next to TABLE_NAME. If meces_users exists as dbo.meces_users and also as a second copy in another schema, the filter on TABLE_NAME alone matches six rows. The case then logs "Table [meces_users] does not have exactly 3 columns!". That is misleading, because each copy has exactly three correct columns.

There is a worse shape of the same gap: duplicated rows can cancel out in the count. Take meces_blockreasons with two rows that both read id and int, and no blockreason row. Today the count is 2, so the count test passes. Both rows hit case "id" and pass the int test, and the method goes on as if the table were valid. The missing blockreason column is never noticed.

I want two things from one feature. First, callers can say which schema the tables must live in. Then a database with several copies can be checked against the one that matters, for example dbo. Second, when no schema is given, a column name that shows up more than once for a table is reported as exactly that. The message points at the probable cause and at the setting that resolves it.

For the first part I add a public SchemaName property. A null default keeps every current caller on the existing path. The factory and the tests construct the checker with new MsSqlSchemaChecker() and never set anything, so they keep today's results. When SchemaName is non-empty, the RowFilter becomes TABLE_NAME = 'name' AND TABLE_SCHEMA = 'schema'. I build the expression in a local and assign it once rather than appending to RowFilter, which would re-filter the view twice. The schema value is concatenated the same way the table name already is. The comparison follows the DataTable's CaseSensitive setting, as the existing comment notes for the table name.

A filter that names TABLE_SCHEMA throws an EvaluateException if the view's table has no such column. The tests build their own DataTable of columns, and such a table may well lack that field. So when a schema is requested, I check up front that dataView.Table exists and contains TABLE_SCHEMA. If not, the method logs an error naming the schema and returns false, keeping the method's habit of failing through the log instead of throwing. This happens before the loop, so with a schema requested and no TABLE_SCHEMA field the method returns false even when TableNames is empty. The comment above the foreach promises "returns true without reading the view" for an empty TableNames, and the one above the null check exempts an empty TableNames, so I mend both to state this exception.

I also considered leaving the schema alone and only filtering out duplicates. For example, I could keep the first row per column name. That silently picks one copy of a table at random, in whatever order the server returned the rows. It would validate a table the application may not use at all. Rejecting with a clear message, and giving the caller a way to choose, is safer.

The not-found test gets a schema-aware message. "Table [x] was not found in schema [dbo]!" is far more useful than the plain message when the table exists but elsewhere. Without a schema the original message text stays exactly as it is.

For the second part I add a private static helper, FindDuplicateColumnName. It walks the filtered rows and returns the first column name seen twice, or null. It lowercases names exactly as every case does before matching, using the same ToLower call. So ID and id count as the same name, which matches how the per-name switches would treat them. It uses a HashSet from System.Collections.Generic, which needs a new using line. The helper is called right after the not-found test and before the table switch, so it runs ahead of every table's count test. That is the point: a doubled table now reports the duplicate, not the count.

When a schema is set, a duplicate should not occur for a well-formed database. If it does, the message names the schema and the column, without the hint about setting SchemaName. Without a schema, the message says the table probably exists in several schemas and suggests setting SchemaName to pick one.

With the duplicate test in place, the comment in the meces_blockreasons case no longer rests on an unenforced premise. I rewrite it to say that the earlier test guarantees unique names. I also reword the RowFilter comment to describe the optional schema condition, and extend the file header with a few sentences on the new property and the duplicate rule. The remark there about the caller's RowFilter being left on the last table still holds, now with the schema condition included.

Two worked examples. A view holding dbo.meces_users and a second copy in another schema, with TableNames containing meces_users: with SchemaName unset, today this logs the three-columns error. With the new code it logs "Table [meces_users] lists column [emailaddress] more than once; it probably exists in several schemas, set SchemaName to pick one!", assuming emailaddress is the first name that repeats in row order. The return value is false in both cases. With SchemaName set to dbo, the filter matches three rows and the table passes. The second example is meces_blockreasons with two id/int rows. Today it returns true; now it fails on the duplicate id.

That last case is the one deliberate change in results for callers who set nothing. A view with repeated column names for a table used to pass in such corner cases and now fails. Views with unique names per table behave exactly as before. That includes every single-schema database and, probably, the data the existing tests build.

Tests should pin down several cases. A two-schema view passes when SchemaName selects the good copy and fails when it selects a broken one. With SchemaName unset, the same view fails, and the log names the duplicate rather than the count. A view lacking TABLE_SCHEMA fails cleanly rather than throwing when a schema is requested, and still passes when none is. The two-id blockreasons view now returns false. Finally, a schema that contains none of the tables produces the schema-aware not-found message.

@@ -8,8 +8,13 @@
  * the inherited _log and ends the check with false, and true comes back only when every listed
  * table passes. The view is changed in place, so the caller's RowFilter is left on the last table
  * examined.
+ * When SchemaName is set, only rows whose TABLE_SCHEMA equals it are read, so a database holding
+ * the same table in several schemas can be checked against one of them; when it is left null every
+ * schema is read as before. In both modes a column name that occurs more than once among a table's
+ * rows fails the check with a message naming that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalriNia.Reporting
@@ -20,6 +25,13 @@
     /// </summary>
     public class MsSqlSchemaChecker : SchemaChecker
     {
+        /// <summary>
+        /// Optional schema, such as dbo, that the checked tables must belong to. When null or empty
+        /// the rows of every schema are read; when set, the view must carry a TABLE_SCHEMA field and
+        /// only the rows of this schema are read.
+        /// </summary>
+        public String SchemaName { get; set; }
+
         // returns true if the schema check passes
         public override Boolean CheckSchema(DataView dataView)
         {
@@ -30,17 +42,27 @@
 
             // A null view gives false before any table is examined rather than an exception; an
             // empty but non-null view instead fails on the first table's not-found test, unless
-            // TableNames is empty.
+            // TableNames is empty or the schema test below fails first.
             if (dataView == null)
             {
                 _log.Error("There are no columns!");
                 return false;
             }
 
+            // A schema can only be matched when the view says which schema each row belongs to,
+            // so a requested schema with no TABLE_SCHEMA field fails here instead of throwing from
+            // the RowFilter, even when TableNames is empty.
+            Boolean filterBySchema = !String.IsNullOrEmpty(SchemaName);
+            if (filterBySchema && (dataView.Table == null || !dataView.Table.Columns.Contains("TABLE_SCHEMA")))
+            {
+                _log.Error("Schema [{0}] was requested but the columns carry no TABLE_SCHEMA field!", SchemaName);
+                return false;
+            }
+
             // Tables are checked in the order TableNames yields them and the method stops at the
             // first failure, so tables after a failing one are never checked or logged. If
-            // TableNames is empty the loop body never runs and the method returns true without
-            // reading the view.
+            // TableNames is empty the loop body never runs and, once the schema test above has
+            // passed, the method returns true without reading the view.
             foreach (String tableName in TableNames)
             {
                 // These locals are reassigned for every row inside each table's case;
@@ -53,15 +75,45 @@
                 _log.Info("Check table [{0}]", tableName);
 
                 // Setting RowFilter narrows both Count and the row indexer to the rows whose
-                // TABLE_NAME equals this name, so the per-table code below sees only its own
-                // columns; the string comparison in the filter follows the underlying DataTable's
-                // CaseSensitive setting.
-                dataView.RowFilter = "TABLE_NAME = '" + tableName + "'";
+                // TABLE_NAME equals this name, and TABLE_SCHEMA equals SchemaName when one is set,
+                // so the per-table code below sees only its own columns; the string comparisons in
+                // the filter follow the underlying DataTable's CaseSensitive setting.
+                String rowFilter = "TABLE_NAME = '" + tableName + "'";
+                if (filterBySchema)
+                {
+                    rowFilter += " AND TABLE_SCHEMA = '" + SchemaName + "'";
+                }
+                dataView.RowFilter = rowFilter;
                 // Zero rows after filtering means the view describes no column of this table,
                 // which is reported as a missing table.
                 if (dataView.Count == 0)
                 {
-                    _log.Error("Table [{0}] was not found!", tableName);
+                    if (filterBySchema)
+                    {
+                        _log.Error("Table [{0}] was not found in schema [{1}]!", tableName, SchemaName);
+                    }
+                    else
+                    {
+                        _log.Error("Table [{0}] was not found!", tableName);
+                    }
+                    return false;
+                }
+
+                // A column name that occurs more than once among the filtered rows usually means
+                // the table exists in several schemas. The count and per-name tests below rely on
+                // each name occurring once, so such a table is rejected here with its own message
+                // before any count is compared.
+                String duplicate_column = FindDuplicateColumnName(dataView);
+                if (duplicate_column != null)
+                {
+                    if (filterBySchema)
+                    {
+                        _log.Error("Table [{0}] in schema [{1}] lists column [{2}] more than once!", tableName, SchemaName, duplicate_column);
+                    }
+                    else
+                    {
+                        _log.Error("Table [{0}] lists column [{1}] more than once; it probably exists in several schemas, set SchemaName to pick one!", tableName, duplicate_column);
+                    }
                     return false;
                 }
 
@@ -72,9 +124,9 @@
                 switch (tableName)
                 {
                     // Expected columns are id as int and blockreason as nvarchar of length 255.
-                    // The count test and the per-name switch together pin down the column set on
-                    // the premise that each column name appears at most once among the filtered
-                    // rows.
+                    // The count test and the per-name switch together pin down the column set,
+                    // since the duplicate test before the table switch has already ensured that
+                    // each column name appears at most once among the filtered rows.
                     case "meces_blockreasons":
                     {
                         // the table must have 2 columns
@@ -711,5 +763,23 @@
 
             return true;
         }
+
+        // Returns the first column name, lowercased as the per-table checks read it, that occurs
+        // in more than one row of the filtered view, or null when every name is unique.
+        private static String FindDuplicateColumnName(DataView dataView)
+        {
+            HashSet<String> seen = new HashSet<String>();
+
+            for (int j = 0; j < dataView.Count; j++)
+            {
+                String column_name = dataView[j]["COLUMN_NAME"].ToString().ToLower();
+                if (!seen.Add(column_name))
+                {
+                    return column_name;
+                }
+            }
+
+            return null;
+        }
     }
 }
